When exporting a collective run, the wizard page starts the run even if the entered path names a folder or points into a folder that does not exist. The user should be stopped beforehand with a message saying what is wrong with the path, so it can be corrected on the page.

In export mode, Plausi copies the text of txtDatei into Global.gXMLName, and the only question it then puts to that path is FileExists, asked only when Global.bOverwrite is false. FileExists relies on File.Exists, which answers false for a free file name, but equally for a folder, a missing folder or a malformed path. All of these look like "nothing to overwrite" and pass. With the overwrite flag set, the path is not examined here at all. The run then probably fails while writing, far from the field that caused it.

Take C:\Export\Lauf.xml where C:\Export does not exist. Today File.Exists returns false, no question appears and Plausi carries on. With the new check, Path.GetDirectoryName gives C:\Export, Directory.Exists says no, and the user reads that the folder C:\Export does not exist. If the input is just C:\Export and that is an existing folder, today it also passes; afterwards the message says that this is a folder and a file name is needed. A usable path behaves as it does now, including the overwrite question.

I put the check in its own method, called before Global.gXMLName is set, rather than inside FileExists, because FileExists is skipped when overwriting and a bad folder matters just as much then. Creating the missing folder silently would be the other option, but a typing error would then leave stray folders behind. Path.GetFullPath can throw on malformed input, so I catch that and show the reason together with the path. It also resolves a bare file name against the current directory, so such input stays acceptable.

Online mode is not affected, since the check sits in the rbExport branch. It still has to be checked that the run does not itself create missing folders, because such a path is now refused. Tests should pin down a missing folder with and without overwrite, an existing folder as input, a trailing backslash, and a new file in an existing folder.

@@ -50,6 +50,7 @@
             Global.bSaveXML = rbExport.IsChecked.Value;
             if ((bool)rbExport.IsChecked)
             {
+                if (!FilePathUsable()) return false;
                 Global.gXMLName = txtDatei.Text;
                 // Without overwrite, an existing file needs a Yes in FileExists; No or Cancel
                 // makes Plausi return false before the run starts.
@@ -89,6 +90,25 @@
                 cboTyp.Visibility = Visibility.Hidden;
                 lblHead.Visibility = Visibility.Hidden;
             }
+        }
+        private bool FilePathUsable()
+        {
+            // File.Exists is false for folders, missing folders and malformed paths alike, so
+            // these are told apart here and reported before the run starts.
+            string msg = "";
+            try
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(txtDatei.Text));
+                if (Directory.Exists(txtDatei.Text) || Path.GetFileName(txtDatei.Text) == "") msg = txtDatei.Text + " ist ein Ordner." + Environment.NewLine + "Bitte geben Sie auch einen Dateinamen an!";
+                else if (!Directory.Exists(folder)) msg = "Der Ordner " + folder + " existiert nicht!";
+            }
+            catch (Exception ex)
+            {
+                msg = "Der Dateipfad " + txtDatei.Text + " ist ungültig!" + Environment.NewLine + ex.Message;
+            }
+            if (msg == "") return true;
+            MessageBox.Show(msg, "Sammelauftrag erstellen", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return false;
         }
         private bool FileExists()
         {
